When the updater service cannot apply the downloaded update, the restarter gives up entirely. This happens if the service is unreachable, not running, or throws. The error goes to the event log and the restarter exits with 1, but the program it was meant to restart is never started again. The user is left with no running client after an automatic update, until someone starts it by hand.

A failed update should still bring the program back in its current version. It should still be reported as an error in the event log and with exit code 1. Only a fully successful update and restart should return 0.

Right now Main runs everything inside one try block. It parses the pid, executable and arguments, waits for the old process, gets a remoting proxy for RemoteUpdater and calls ExecuteUpdates, builds a ProcessStartInfo, and starts the program. Any exception at any of these steps falls into the single catch, which logs the exception text as an error and returns 1. The step order and the single catch together mean that an exception in the update call skips the start entirely.

The remoting call is the most fragile step in the sequence. Activator.GetObject only builds a proxy. The real connection happens when ExecuteUpdates is invoked. If the service is stopped, not yet listening, or fails while applying the files, the exception surfaces there. That failure has nothing to do with whether the old executable can still run. In most of those cases nothing on disk has changed, and the previous version would start fine.

Take the arguments "1234", "C:\Apps\client.exe" and "-tray", with the updater service down. Today the restarter waits for process 1234 and logs "Asking the updater service to execute the updates". The call then throws, the catch writes the exception as an error, and Main returns 1. "Starting C:\Apps\client.exe -tray" is never logged and nothing is started. The user's client is simply gone after what should have been a routine update.

I want the three phases to fail independently. The first phase is parsing the arguments and waiting for the old process. If that fails, there is either no executable to start, or a wait that did not complete. A wait that did not complete may mean the old process still runs, so updating or starting a second copy would be wrong. That phase keeps today's behaviour: log the exception as an error and return 1. The existing comment says malformed arguments end in exit code 1 through the catch below, and that stays true.

The second phase is the update. I move the proxy call into its own private method, ApplyUpdates. It logs the same informational message as before and returns true on success. On any exception it logs an error naming the fallback, followed by the exception text, and returns false. The third phase is the start, moved into StartProgram. It keeps the working directory and UseShellExecute settings with their comments, and catches its own failures the same way. Main calls both in order and returns 0 only when both report success, otherwise 1.

One option is to catch the remoting exception inline and carry on within the one big try. That would leave a nested try in the middle of Main, and a start failure would still share the catch with argument parsing. Splitting the phases into methods that report a boolean keeps Main a short readable sequence. Each phase also keeps its own log messages.

I also considered a third exit code for "restarted but not updated". I keep 1 instead, because a failed update is still a failure, and today it already yields 1. The only behavioural difference is that the program now comes back. UpdateeUtils starts the restarter as Restarter.exe pid "executable" "arguments", and it probably does not read the exit code. Even if something does, it sees the same 0 and 1 split for the same update outcomes.

With the change, the same example runs differently. The wait completes, ApplyUpdates logs the error "The updates could not be executed; starting the current version instead" with the exception appended, and returns false. StartProgram logs "Starting C:\Apps\client.exe -tray" and starts the program with C:\Apps as its working directory. Main then returns 1. The event log shows both the failure and the restart, and the user gets the old client back.

Some edge cases need care. Path.GetDirectoryName can throw on a path with invalid characters. That is now caught inside StartProgram rather than by the outer catch, but the result is the same: an error entry and exit code 1. If both the update and the start fail, two error entries are written and the result is still 1. Missing arguments still throw IndexOutOfRangeException before any of this, and a non-numeric pid still throws FormatException; both return 1 with nothing started, as before. For a pid that has already exited, WaitForExit still swallows the ArgumentException and the sequence continues as usual.

Declaring executable and arguments before the try and assigning them inside it is enough for definite assignment. The catch ends in a return, so after the try statement the compiler treats both as assigned. No new imports are needed. Everything used, such as Activator, ProcessStartInfo, Path, Process and EventLogEntryType, is already in use in this file, and Environment comes from the System namespace that is already imported.

The header comment currently says any exception is turned into exit code 1 and success returns 0. It needs to say that the executable is started again even after a failed update, and that 0 means both the update and the restart succeeded. The class summary should also say the program starts again with or without the update. Log, CreateLog and RemoveLog are untouched, so the installer's calls and the event source name the tests check stay exactly as they are.

The existing test calls Main with a live process id, /bin/touch and a target path, and expects 0 with a working updater; that path is unchanged and still returns 0. A new test should run with the updater unreachable. It should assert that Main returns 1 and that the touched file exists afterwards, which pins down that a failed update no longer prevents the restart. A second test should pass a non-numeric pid and assert that Main returns 1 and nothing is started, which keeps the first phase's all-or-nothing behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * A console entry point that takes a process id, an executable path and an argument string, blocks
  * until that process has exited, asks a remoting proxy for the updater to run the updates, then
- * starts the executable again. Any exception along the way is written to the event log as an error
- * and turned into exit code 1; success returns 0. Log, CreateLog and RemoveLog share the static
+ * starts the executable again. The executable is started again even when the update step fails, so
+ * a broken or unreachable updater leaves the previous version running instead of no program at all.
+ * Every failure is written to the event log as an error; the exit code is 0 only when both the
+ * update and the restart succeed, and 1 otherwise. Log, CreateLog and RemoveLog share the static
  * source name and discard every exception of their own, so a logging failure never stops or fails
  * the restart.
  */
@@ -16,7 +18,7 @@
     /// <summary>
     /// Started by UpdateeUtils.UpdateAndRestart as: Restarter.exe pid "executable" "arguments".
     /// Waits for that process to end, has the updater service apply the downloaded update, and
-    /// starts the program again from the product folder.
+    /// starts the program again from the product folder, with or without the update.
     /// </summary>
     public class Restarter
     {
@@ -25,22 +27,56 @@
 
         public static int Main(string[] args)
         {
+            string executable;
+            string arguments;
             try
             {
                 // Missing or malformed arguments throw here, as IndexOutOfRangeException or
                 // FormatException, and end in exit code 1 through the catch below.
                 int pid = int.Parse(args[0]);
-                string executable = args[1];
-                string arguments = args[2];
+                executable = args[1];
+                arguments = args[2];
 
                 Log("Waiting for process " + pid + " to end", EventLogEntryType.Information);
                 // Waits with no timeout, so if the process never ends, the restarter never goes on
                 // to the update.
                 WaitForExit(pid);
+            }
+            catch (Exception e)
+            {
+                // Without a valid executable there is nothing to restart, and a failed wait may mean
+                // the old process still runs, so neither the update nor the restart is attempted.
+                Log(e.ToString(), EventLogEntryType.Error);
+                return 1;
+            }
 
+            // The program is started again whatever the update step gives, so a failed update
+            // leaves the previous version running rather than nothing at all.
+            bool updated = ApplyUpdates();
+            bool started = StartProgram(executable, arguments);
+            return updated && started ? 0 : 1;
+        }
+
+        private static bool ApplyUpdates()
+        {
+            try
+            {
                 Log("Asking the updater service to execute the updates", EventLogEntryType.Information);
                 ((RemoteUpdater)Activator.GetObject(typeof(RemoteUpdater), RemoteUpdater.CONNECTION)).ExecuteUpdates();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log("The updates could not be executed; starting the current version instead" +
+                    Environment.NewLine + e, EventLogEntryType.Error);
+                return false;
+            }
+        }
 
+        private static bool StartProgram(string executable, string arguments)
+        {
+            try
+            {
                 Log("Starting " + executable + " " + arguments, EventLogEntryType.Information);
                 var start = new ProcessStartInfo(executable, arguments);
                 // The restarted program runs with its own folder as working directory, so relative
@@ -50,12 +86,12 @@
                 // through a file association.
                 start.UseShellExecute = false;
                 Process.Start(start);
-                return 0;
+                return true;
             }
             catch (Exception e)
             {
                 Log(e.ToString(), EventLogEntryType.Error);
-                return 1;
+                return false;
             }
         }
 
